Seats are reported as not assignable for a whole booking when the only assignable segment sits in a second or later Segments node, or when its value is written "True". One assignable segment anywhere should be enough, otherwise travellers can wrongly miss seat assignment.

CheckIfHasSeatsAssignable starts from false once any Segments node exists, and turns true when it meets a Segment whose first SeatsAssignable value is "true". The existence test looks at every Segments node at any depth, but the loop then takes only the first of them through FirstOrDefault. Anything under a later Segments node is ignored without any sign. On top of that, the comparison with "true" is exact, so a value that differs only in letter case counts as a no.

Two inputs show it. With a first Segments node holding one Segment with "false" and a second one holding a Segment with "true", the present loop visits only the "false" and the method returns false; with the loop running over all Segments nodes it reaches the "true" and returns true. With a single Segment holding "True", the exact comparison gives false today, and a case-insensitive one gives true.

I widen the loop by calling Descendants("Segment") on the whole sequence of Segments nodes, which keeps the walk limited to Segment elements that really sit under one. Searching the document for SeatsAssignable directly would be shorter, but could pick up elements outside any segment. I also prefer a case-insensitive Equals to bool.Parse, because parsing would throw on an empty or unexpected value that today simply counts as not assignable. A value such as "1" therefore still gives false. Only the first SeatsAssignable inside each Segment is read, as now.

The result can only move from false to true, since every segment that matches today still matches. The constructor that takes the vendor XML runs LoadComponents, so the corrected flag probably reaches the components built there, though how it is used further on still has to be checked. The summary above the method states both old limits and has to change with them. Tests should pin down the two inputs above, an empty Segments node giving false, several nodes with only "false" values giving false, and no Segments node giving true.

@@ -196,18 +196,22 @@
 
         /// <summary>
         /// Returns true when there is no Segments node at all. Otherwise it returns true only if
-        /// some Segment in the first Segments node has a SeatsAssignable value of exactly "true".
-        /// Example: segments "false" and "true" give true, "True" alone gives false, and an empty
-        /// Segments node gives false.
+        /// some Segment, in any of the Segments nodes, has "true" in any letter case as its first
+        /// SeatsAssignable value. Example: segments "false" and "true" give true, whether they
+        /// share a Segments node or not, "True" alone gives true, and an empty Segments node
+        /// gives false.
         /// </summary>
         private bool CheckIfHasSeatsAssignable(XElement vendorSpecificData)
         {
             bool hasSeatsAssignable = false;
             if (vendorSpecificData.Descendants("Segments").Any())
             {
-                foreach (var item in vendorSpecificData.Descendants("Segments").FirstOrDefault().Descendants("Segment"))
-                {
-                    if (item.Descendants("SeatsAssignable").Any() && item.Descendants("SeatsAssignable").FirstOrDefault().Value == "true")
+                // There may be more than one Segments node, and an assignable segment in any of
+                // them is enough.
+                foreach (XElement segment in vendorSpecificData.Descendants("Segments").Descendants("Segment"))
+                {
+                    XElement seatsAssignable = segment.Descendants("SeatsAssignable").FirstOrDefault();
+                    if (seatsAssignable != null && seatsAssignable.Value.Equals("true", StringComparison.InvariantCultureIgnoreCase))
                     {
                         hasSeatsAssignable = true;
                     }
